In the item form's attribute lock, the WMS document's own values are ignored for everything except location 1 on receipt and issue. On the listed functions, utvar, cost circuit and contract are required on every item whenever the function parameter says "P", even if the document already carries them. Manual and truck moves likewise require location 2 even when the document supplies one. Items should only have to repeat what the document leaves open. A document row that is not found must also stop leaving the previous document's values behind, because those values now decide requirements.

FormDataChanged builds the list of columns passed to FormProtectDatastore. While the item is in state "Z", the list is built in three stages: the tracked dimensions, a switch on the standard function, and a "Folders" switch. The function switch already has one rule that looks at the document. For receipt, issue and reservation issue, a WmsDokladUmisteni1 greater than zero removes Umisteni1 from ra. The document's other values are read into KontextInfo in SetKontextInfo: WmsDokladUmisteni2, WmsDokladUtvar, WmsDokladNakladovyOkruh and WmsDokladZakazka. Yet none of them play any part in deciding what the item must carry.

The Folders switch shows the gap most clearly. It has nine cases, PrijemZbozi through AutomobileVydejZbozi, and each one repeats the same three tests. EvidovatUtvar, EvidovatNakladovyOkruh and EvidovatZakazku are compared to "P", and the matching column is added. Take a receipt document that carries utvar 57, on a function whose parameters set evidovat_utvar to "P". Today every item of that document gets Utvar in ra, so the operator has to fill in a utvar the document already decided. The nine copies also mean that any change to the folder rule has to be made nine times the same way.

I want one rule per folder attribute. The column is required when the function parameter is "P" and the document carries no value for it. A value counts as carried when it is greater than zero, which is the same test the location 1 rule uses. I expose this as three public predicates, PovinnyUtvar, PovinnyNakladovyOkruh and PovinnaZakazka, that sit next to the existing Evidovat properties. They rest on one private helper that takes the parameter value and the document value. The predicates are public because the same question will probably come up in the pre-save checks. A caller should not have to rebuild the combination of parameter and document value itself.

The nine cases then collapse into one grouped case with exactly the same function list. So the set of functions that get folder columns does not change, and functions outside it still get none of these three columns from this region. I considered a set of "folder functions" kept outside the switch. But the file expresses every per-function rule as a switch on KontextInfo.StdFunkce, and a grouped case keeps that style.

There is one ordering detail I have to keep. EvidovatUtvar goes through GetParametr, and GetParametr raises GatWMS022319 when the parameter XML is blank. In the new predicates the Evidovat property is evaluated as the argument to the helper, before the document value is looked at. So a function with blank parameters still raises that message on the listed functions, exactly as it does now. It does not slip through just because the document happens to carry a utvar. For the same reason I do not short-circuit on the document value before the parameter is read.

Location 2 on moves is the second part of the same need. For PresunRucni, SledovatUmisteni2 returns true when vydej_z_pozice is "N", and that includes a missing parameter. For PresunSvozikem it is always true, so Umisteni2 lands in ra from the "Povinné atributy" region. The function switch then only adds PocetNavic for these two functions. I extend that case so that a WmsDokladUmisteni2 greater than zero removes Umisteni2 when ra contains it, mirroring the location 1 rule. Unlike location 1, I do not add Umisteni2 when the document has none. For a manual move with vydej_z_pozice "A", SledovatUmisteni2 deliberately leaves location 2 out, and forcing it back in would override that parameter.

I leave VytvoreniPlanu alone. Its location 2 has its own browse filter, which restricts the choice to places with stock in the item's warehouse. That suggests the item's location 2 carries meaning there beyond a default inherited from the document. The plan-move case and MtBaleniVydej already drop both locations, so they need nothing.

Making requirements depend on document values exposes a weakness in SetKontextInfo. When the select on the WMS document returns no row, nothing inside the outer if runs. Every document field keeps the value from the previous call. Today that stale value only matters for the location 1 rule. After this change it would also decide Umisteni2 and the three folder columns.

Here is how that plays out. An instance first shows an item of a document with utvar 57. It is then asked for an item whose document number does not resolve. The stale 57 would quietly exempt that item from the utvar requirement. I add an else branch that clears the values a document supplies to its items: both warehouses, both locations, the transport device, utvar, cost circuit and contract. The function, its parameters, the document state, operator, podklad and all stock-card fields keep their current stale behaviour. Clearing StdFunkce would change which switch branches run everywhere in the class. Clearing WmsFunkceParams would turn quiet defaults into the GatWMS022319 error. Neither belongs to this task, and the comment above the lookup is rewritten to say exactly which fields are cleared and which are kept.

The item-level values Zdroj, Sklad and WmsDoklad are still read before the lookup. So a caller that calls SetKontextInfo only to read KontextInfo.Zdroj gets the same value as before. UpdateAfterAccept uses KontextInfo.WmsDoklad, which is read from the item and is not touched by the new branch.

Two worked cases. First, a receipt with evidovat_utvar "P", evidovat_nakladovy_okruh "P", evidovat_zakazku "N", and a document with utvar 57 and no cost circuit. Today ra gets Utvar and NakladovyOkruh. With the new rule it gets only NakladovyOkruh, and with evidovat_zakazku "N" still nothing for the contract. Second, a manual move with vydej_z_pozice "N" whose document has location 2 set to 120. Today Umisteni2 is in ra. Now it is removed, while PocetNavic is still added. With the same document and location 2 equal to 0, both cases give exactly what they give today.

ObchodniPripad can also reach ra through SledovanaDimenze(Dimenze.ObchodniPripad), because the stock card tracks the contract. I keep that independent. A document contract only waives the requirement that comes from the evidovat_zakazku parameter, not the one from stock tracking. The folder add is also kept as a plain Add, as today, so the list is built the same way.

The comments need mending in a few places. The EvidovatUtvar comment says FormDataChanged compares it to "P", which will no longer be direct. The Folders comments need to describe the document condition. The moves case gets a comment on the location 2 rule. The header of the file gains a sentence about the document-supplied values and the cleared fields.

A test should pin several things. Per listed function, the folder columns appear only for "P" with a zero document value, and never when the document carries the value. Umisteni2 is removed for both move functions when the document has location 2 and kept otherwise. Blank parameters on a listed function still raise GatWMS022319 even with document folders set. And a second SetKontextInfo on an item with an unknown document leaves WmsDokladUtvar and WmsDokladUmisteni2 at zero, while StdFunkce keeps its previous value.

@@ -7,6 +7,9 @@
  * GetParametr. UpdateAfterAccept and RelationFill read KontextInfo without refreshing it, so they
  * rely on an earlier SetKontextInfo. NastavSarzi and NastavVyrobniCislo resolve records through
  * GetSerialNumber and let subscribers to the refer events alter names, references and folder.
+ * Location 2 on moves and the utvar, cost-circuit and contract folders are not required on the
+ * item when the WMS document already carries them; SetKontextInfo clears those document values
+ * when the document row is not found.
  */
 using System;
 using System.Data;
@@ -164,9 +167,19 @@
 
 						break;
 
+					// Manual and truck moves add the extra quantity; location 2 follows the
+					// document like location 1 above, except that nothing is added when the
+					// document has no location 2.
 					case WMSFunkce.PresunRucni:
 					case WMSFunkce.PresunSvozikem:
 						ra.Add(cWmsPolozka.PocetNavic);
+
+						//je-li zadano umisteni2 WMS Dokladu pak umisteni2 nemusi byt zadano
+						if (KontextInfo.WmsDokladUmisteni2 > 0)
+						{
+							if (ra.Contains(cWmsPolozka.Umisteni2))
+								ra.Remove(cWmsPolozka.Umisteni2);
+						}
 						break;
 					// Plan moves and MtBaleniVydej drop both locations and the source, then branch
 					// on item type: types N, V, T and O add batch and serial number when tracked
@@ -255,82 +268,28 @@
 				#region Doplňkové atributy "Folders"
 
 				// Folders jsou soucasti zamku jen pokud je systémový parametr nastaven na Povinna obsluha
+				// a hodnotu již nedodává WMS doklad
 				switch (KontextInfo.StdFunkce)
 				{
 					// For each listed function, Utvar, NakladovyOkruh and ObchodniPripad are added
-					// when the matching function parameter is "P"; each property reparses the
-					// parameter XML, and with the default "N" nothing is added. Functions outside
-					// this switch get none of these three columns here.
+					// when PovinnyUtvar, PovinnyNakladovyOkruh and PovinnaZakazka report them
+					// mandatory: the function parameter is "P" and the WMS document carries no
+					// value of its own. Functions outside this switch get none of these three
+					// columns here.
 					case WMSFunkce.PrijemZbozi:
-						if (this.EvidovatUtvar == "P")
+					case WMSFunkce.VydejZbozi:
+					case WMSFunkce.PresunRucni:
+					case WMSFunkce.PresunPodlePlanu:
+					case WMSFunkce.MeziskladovyPrevod:
+					case WMSFunkce.BaleniVydejky:
+					case WMSFunkce.VydejRezervace:
+					case WMSFunkce.IntelekBaleni:
+					case WMSFunkce.AutomobileVydejZbozi:
+						if (this.PovinnyUtvar())
 							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
+						if (this.PovinnyNakladovyOkruh())
 							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.VydejZbozi:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.PresunRucni:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.PresunPodlePlanu:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.MeziskladovyPrevod:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.BaleniVydejky:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.VydejRezervace:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.IntelekBaleni:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
-							ra.Add(cWmsPolozka.ObchodniPripad);
-						break;
-					case WMSFunkce.AutomobileVydejZbozi:
-						if (this.EvidovatUtvar == "P")
-							ra.Add(cWmsPolozka.Utvar);
-						if (this.EvidovatNakladovyOkruh == "P")
-							ra.Add(cWmsPolozka.NakladovyOkruh);
-						if (this.EvidovatZakazku == "P")
+						if (this.PovinnaZakazka())
 							ra.Add(cWmsPolozka.ObchodniPripad);
 						break;
 				}
@@ -349,7 +308,7 @@
 		{
 			get
 			{
-				// Returns the function parameter or "N"; FormDataChanged compares the result
+				// Returns the function parameter or "N"; PovinnyUtvar compares the result
 				// against "P".
 				return GetParametr("evidovat_utvar", "N");
 			}
@@ -375,6 +334,55 @@
 			{
 				return GetParametr("evidovat_zakazku", "N");
 			}
+		}
+
+		/// <summary>
+		/// Vrací zda je třeba na položce zadávat útvar
+		/// </summary>
+		/// <returns></returns>
+		public bool PovinnyUtvar()
+		{
+			// Mandatory when evidovat_utvar is "P" and the WMS document carries no utvar.
+			return PovinnyFolder(this.EvidovatUtvar, KontextInfo.WmsDokladUtvar);
+		}
+
+		/// <summary>
+		/// Vrací zda je třeba na položce zadávat nákladový okruh
+		/// </summary>
+		/// <returns></returns>
+		public bool PovinnyNakladovyOkruh()
+		{
+			// Mandatory when evidovat_nakladovy_okruh is "P" and the WMS document carries no
+			// cost circuit.
+			return PovinnyFolder(this.EvidovatNakladovyOkruh, KontextInfo.WmsDokladNakladovyOkruh);
+		}
+
+		/// <summary>
+		/// Vrací zda je třeba na položce zadávat zakázku
+		/// </summary>
+		/// <returns></returns>
+		public bool PovinnaZakazka()
+		{
+			// Mandatory when evidovat_zakazku is "P" and the WMS document carries no contract.
+			return PovinnyFolder(this.EvidovatZakazku, KontextInfo.WmsDokladZakazka);
+		}
+
+		/// <summary>
+		/// Společné pravidlo pro povinnost doplňkového atributu "Folders"
+		/// </summary>
+		/// <param name="evidovat">hodnota parametru funkce</param>
+		/// <param name="dokladHodnota">hodnota z WMS dokladu</param>
+		/// <returns></returns>
+		private static bool PovinnyFolder(string evidovat, int dokladHodnota)
+		{
+			// The parameter is read by the caller before this check, so a blank parameter XML
+			// still raises its error even when the document carries the value. A document
+			// value above zero takes the place of the item value, as location 1 does on
+			// receipt and issue.
+			if (dokladHodnota > 0)
+				return false;
+
+			return evidovat == "P";
 		}
 
 		/// <summary>
@@ -530,7 +538,10 @@
 			Datastore ds = SqlSelect.CreateDatastore(sql);
 			ds.Retrieve();
 
-			// When the document is not found, every document, function and stock-card field keeps
+			// When the document is not found, the values the document supplies to its items
+			// (warehouses, locations, transport device, utvar, cost circuit and contract) are
+			// cleared, so rules that waive a column because the document carries it do not act on
+			// the previous document; state, operator, podklad, function and stock-card fields keep
 			// the value from the previous call.
 			if (ds.RowCount() > 0)
 			{
@@ -601,6 +612,18 @@
 					KontextInfo.SledBaleni = ds.GetItemString(0, cStavSk.SledovatBaleni, "N").ToUpper();
 				}
 			}
+			else
+			{
+				//nenalezen WMS doklad - hodnoty dokladu se nepřebírají z předchozího volání
+				KontextInfo.WmsDokladSklad1 = 0;
+				KontextInfo.WmsDokladSklad2 = 0;
+				KontextInfo.WmsDokladUmisteni1 = 0;
+				KontextInfo.WmsDokladUmisteni2 = 0;
+				KontextInfo.WmsDokladPrepavniZarizeni = 0;
+				KontextInfo.WmsDokladUtvar = 0;
+				KontextInfo.WmsDokladNakladovyOkruh = 0;
+				KontextInfo.WmsDokladZakazka = 0;
+			}
 		}
 
         /// <summary>
